A poolable object can be told to start playing at a scheduled time, but it can only be stopped immediately. Anyone who wants a sound to end at a known moment must keep their own timer and correct it for pauses.

Let callers book a stop at a given audio DSP time, with an optional fade that begins then. Time spent pausing or paused must not count. A time already past stops the object at once, and a newer booking replaces the old one. Callers can withdraw a booking and see whether one is pending and how many seconds remain. Any stop, and reuse from the pool, drops it.

The class already treats time as part of a play request. It keeps a _scheduledTime next to _requestedFadeTime, and both MInstance and the base signature it overrides take a scheduledTime when playing. Stopping has no counterpart: the stop request takes a fade and nothing else. So a caller can say when a sound begins but can only end it by calling at the right moment.

The cause is simply that no state is kept for a future stop. Update opens straight into a switch on State, and nothing before that switch compares a clock with anything. Reset clears the fade and the scheduled start, which are the only timing values there to clear. The feature therefore needs a place to remember the stop, a check that runs on every tick, and a clear rule for when the memory is dropped.

The most obvious route is an extra parameter on the existing stop request. I reject it because MInstance overrides that method with a single float parameter, and changing the virtual signature would break the override. A separate method, RequestStopAt, leaves every current call and override compiling as it is. It also reads better, because booking a stop and performing one are different actions with different effects on State.

For the clock I use AudioSettings.dspTime. It is the clock Unity uses for scheduled playback, and the existing scheduled start is probably expressed on it too, though that should be confirmed in the subclasses that consume it. Time.time would be the alternative, but it follows the time scale and drifts from what is heard. An absolute time also lets a caller compute start and stop from the same base value.

The check belongs at the top of Update, ahead of the switch. Putting it in the Playing case alone would miss virtual objects, which are still logically running, and objects that have not started yet. When the stop is due, Update calls this.RequestStop with the stored fade and returns, so the call goes through whatever override the concrete type has. MGenericPool calls Update on its objects, and MVoice calls base.Update, so both reach the check without any change of their own.

Re-entry deserves care. A stop request calls back into Update, so a booking still marked as pending at that point would be found due again and the two methods would call each other endlessly. I copy the fade into a local, cancel the booking, and only then request the stop. The copy matters because cancelling also returns the stored fade to -1.

Pausing is the real design question. If the stop time stayed fixed, an object paused for longer than its remaining time would be stopped while paused, or the moment it resumed. What a caller means by ending a sound at a certain point is usually tied to the sound, which stands still during a pause. So the booking is held from the moment the object enters Pausing, and its stop time moves later by the length of the hold when it leaves for a running state.

SetState is the right place to track that, because it knows both the old and the new state and already ignores transitions to the same state. Moving from Pausing to Paused is held on both sides, so it must neither restart nor end the hold. The same spot handles the end of life: entering Stopping or Stopped drops the booking, whether the stop was requested normally or a subclass sets the state itself, as MVoice does with Stopped.

Take an object that is Playing at DSP time 100, with a stop wanted at 110 and a fade of 2. Today the caller has to wait and make the stop request itself at 110. With the new method the request is RequestStopAt(110, 2); the remaining time reads 10 at once, and the first Update at or after 110 calls RequestStop(2). The precision is that of the tick, not of a sample, and the method's comment says so.

Now pause that object at 104 and play it again at 120. Entering Pausing records 104 as the start of the hold, and the remaining time reads 6 for as long as the pause lasts. Leaving the hold adds 16 to the stop time, so it becomes 126, again 6 seconds away. A fixed time of 110 would already have passed, and the object would stop as soon as it resumed.

Booking while already paused needs its own answer. The hold then has to start at the time of the booking, not at the time of the pause, or the shift would include seconds that passed before the booking existed. RequestStopAt always writes the current time into _stopHeldAt, which is correct when paused and harmless otherwise, since entering Pausing overwrites it. A time that is not later than the current clock skips booking altogether and stops at once, paused or not.

The states that accept a booking are the live ones, from Triggered through Paused. An object that is Stopping or Stopped falls to the default branch and goes to InvalidStateError, which currently has an empty body, so the request has no effect there. HasScheduledStop lets a caller find out whether the booking was taken. ScheduledStopRemaining gives -1 when there is none and never falls below 0 when there is one, so the two cases cannot be confused.

Pooling makes leftovers dangerous: a booking that survived into the next use would cut off an unrelated sound. Dropping it on Stopping and Stopped covers the normal path, and Reset cancels it as well for an object recycled some other way. One limit remains. State has a protected setter, so a subclass that assigns it directly would bypass the hold tracking; whether any does still has to be checked.

Tests should pin down that a due booking requests exactly one stop with the given fade, that a second booking replaces the first, and that cancelling leaves the object playing. They should also cover a pause longer than the remaining time, a booking made while paused, a time already past, and a plain stop that leaves nothing pending. An object that never books a stop should behave as before, because both the check in Update and the tracking in SetState do nothing when HasScheduledStop is false.

@@ -12,6 +12,31 @@
         protected double _scheduledTime = 0;
         internal MPoolableState mPreviousState = MPoolableState.NONE;
         protected float _requestedFadeTime = -1;
+
+        private double _stopTime = 0;       // DSP time at which the scheduled stop is due
+        private double _stopHeldAt = 0;     // DSP time from which the scheduled stop is held
+        private float _stopFadeTime = -1;   // Fade to use for the scheduled stop
+
+        /// <summary>
+        ///     Whether a stop is scheduled that has not been carried out or dropped yet.
+        /// </summary>
+        public bool HasScheduledStop { get; private set; }
+
+        /// <summary>
+        ///     Seconds left until the scheduled stop, or -1 if there is none.
+        ///     Does not run down while this object is pausing or paused.
+        /// </summary>
+        public double ScheduledStopRemaining
+        {
+            get
+            {
+                if (!HasScheduledStop)
+                    return -1;
+
+                double now = IsStopHeld(State) ? _stopHeldAt : AudioSettings.dspTime;
+                return System.Math.Max(0, _stopTime - now);
+            }
+        }
 
 
 
@@ -42,6 +67,7 @@
 
         /// <summary>
         ///     Pauses this obect, with optional fade.
+        ///     A scheduled stop is held until this object plays again.
         /// </summary>
         public virtual void RequestPause(float fadeTime = -1)
         {
@@ -89,6 +115,53 @@
             }
         }
 
+        /// <summary>
+        ///     Schedules a stop at the given DSP time, with optional fade starting at that time.
+        ///     Replaces any stop scheduled before. A time that has already passed stops this object at once.
+        ///     The stop is carried out by the first Update() at or after the given time.
+        ///     Time spent pausing or paused does not count, the stop is moved back accordingly.
+        /// </summary>
+        public virtual void RequestStopAt(double stopTime, float fadeTime = -1)
+        {
+            switch (State)
+            {
+                case MPoolableState.Triggered:
+                case MPoolableState.Loading:
+                case MPoolableState.ToPlay:
+                case MPoolableState.Playing:
+                case MPoolableState.Virtualizing:
+                case MPoolableState.Virtual:
+                case MPoolableState.Pausing:
+                case MPoolableState.Paused:
+                    double now = AudioSettings.dspTime;
+                    if (stopTime <= now)
+                    {
+                        this.RequestStop(fadeTime);
+                        break;
+                    }
+
+                    _stopTime = stopTime;
+                    _stopHeldAt = now;      // Only matters if already pausing or paused
+                    _stopFadeTime = fadeTime;
+                    HasScheduledStop = true;
+                    break;
+                default:
+                    InvalidStateError(MPoolableState.Stopping);
+                    break;
+            }
+        }
+
+        /// <summary>
+        ///     Drops the scheduled stop, if there is one.
+        /// </summary>
+        public void CancelScheduledStop()
+        {
+            HasScheduledStop = false;
+            _stopTime = 0;
+            _stopHeldAt = 0;
+            _stopFadeTime = -1;
+        }
+
         private void InvalidStateError(MPoolableState request)
         {
         }
@@ -101,11 +174,21 @@
 
             _requestedFadeTime = -1;
             _scheduledTime = 0;
+            CancelScheduledStop();
         }
 
         #region STATE HANDLER
         internal virtual void Update()
         {
+            if (StopIsDue())
+            {
+                // Drop the schedule first, since RequestStop() calls Update() again
+                float fadeTime = _stopFadeTime;
+                CancelScheduledStop();
+                this.RequestStop(fadeTime);
+                return;
+            }
+
             switch (State)
             {
                 case MPoolableState.ToPlay:
@@ -152,6 +235,49 @@
             }
         }
 
+        #region SCHEDULED STOP
+
+        /// <summary>
+        ///     Whether a scheduled stop is held back in the given state.
+        /// </summary>
+        private static bool IsStopHeld(MPoolableState state)
+        {
+            return state == MPoolableState.Pausing || state == MPoolableState.Paused;
+        }
+
+        /// <summary>
+        ///     Whether the scheduled stop has to be carried out now.
+        /// </summary>
+        private bool StopIsDue()
+        {
+            return HasScheduledStop && !IsStopHeld(State) && ScheduledStopRemaining <= 0;
+        }
+
+        /// <summary>
+        ///     Keeps the scheduled stop in line with the state that was just entered.
+        /// </summary>
+        private void TrackScheduledStop()
+        {
+            if (!HasScheduledStop)
+                return;
+
+            // Nothing left to stop
+            if (State == MPoolableState.Stopping || State == MPoolableState.Stopped)
+            {
+                CancelScheduledStop();
+                return;
+            }
+
+            bool wasHeld = IsStopHeld(mPreviousState);
+            bool isHeld = IsStopHeld(State);
+
+            if (isHeld && !wasHeld)
+                _stopHeldAt = AudioSettings.dspTime;
+            else if (wasHeld && !isHeld)
+                _stopTime += AudioSettings.dspTime - _stopHeldAt;
+        }
+        #endregion
+
         #region STATE IMPLEMENTATIONS
 
         /// <summary>
@@ -203,6 +329,7 @@
 
             mPreviousState = State;
             State = newState;
+            TrackScheduledStop();
 
             return true;
         }
